KapowProjectIdentity carries far more machinery than its single value needs. The project name has a hand-written backing field behind a property that only passes the value through. One statement that sets the default sits in a helper method of its own, and there is a serialization callback that does nothing. A reader has to follow all of it to learn that the class holds one string that starts out empty. Please simplify the class. Its public members, its data contract and the name's default must stay as they are, both for new and for deserialized instances.

KapowProjectIdentity holds one piece of state, the project name, but spreads it over several members. The private field name stores the value, and the Name property returns and assigns that field without doing anything else. Initialize contains the single statement this.name = string.Empty, and it is called from the constructor and from OnDeserializing. OnSerializing has an empty body. None of this is wrong, but most of it is indirection around one string.

The accessors are the clearest case. The getter is return name and the setter is name = value, with no validation, notification or conversion, so an automatically implemented property does exactly the same work. The language version is no obstacle, because KapowRobotIdentity already declares its Project property with get; set;. Once the property is automatic, the field has no purpose, and its documentation comment, which only repeats that it is the project name, can go with it.

That leaves the default. I could keep Initialize and let it assign Name, which would hold the default in one place. For a class with several members I would do that, but here the helper wraps one assignment and its documentation speaks of instance members in the plural. Writing Name = string.Empty in the constructor and in OnDeserializing states the same assignment twice, but each one sits directly under the comment that explains why it is there. I find that easier to read than a jump to another method. The cost is that a second member with a default would have to be set in both places, and at that point a shared helper would be worth having again.

It is tempting to go further and drop the assignment in OnDeserializing, since the constructor already sets the default. That would be a bug. DataContractSerializer creates the object without running its constructor, so only the callback gives Name a value before the members are read. A property initializer would not help either, because initializers run as part of construction. OnDeserializing therefore has to stay, and so does its comment. The comment's wording needs a small correction, because it speaks of a call where there will now be an assignment.

OnSerializing is different. The serializer invokes it because of its attribute, but its body is empty, so nothing happens before an object is written. The method is private, so ordinary code outside the class cannot call it. Dropping it leaves the written data the same. The System.Runtime.Serialization namespace is still needed for DataContract, DataMember, OnDeserializing and StreamingContext.

The serialized form is the part that needs the most care. The class is marked DataContract, so only members marked DataMember take part. That attribute is on the Name property and not on the field, so the contract already uses the property's name and type, and both stay. The generated backing field carries no DataMember attribute and stays out of the data just as name does. Code that reads the private field by reflection would break, but that is improbable, and a quick search for such access is enough to check it.

Two inputs show that the behaviour holds. With new KapowProjectIdentity(), the constructor today calls Initialize, which sets name to string.Empty, and Name returns an empty string; afterwards the constructor assigns Name directly and the property returns the same empty string. With serialized data that has no Name element, OnDeserializing today sets the field through Initialize and nothing overwrites it, so Name is empty; afterwards the callback assigns Name itself and the result is again empty. If the data holds the name Sales, the setter replaces the default in both versions and Name returns Sales.

One edge case should be left alone: the setter accepts null today and the getter then returns null, and the automatic property does the same. Tests should pin down that a new instance has an empty Name, that a round trip through DataContractSerializer keeps a name such as Sales, and that data without the Name element yields an empty string and not null. The last test matters most, because it fails if someone later takes the assignment in OnDeserializing for a redundant copy of the one in the constructor. KapowRobotIdentity and RobotSettings only use the type and its parameterless constructor, so they need no change.

@@ -14,28 +14,19 @@
     public class KapowProjectIdentity
     {
         /// <summary>
-        /// The project name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
         /// Initializes a new instance fo the KapowProjectIdentity class.
         /// </summary>
         public KapowProjectIdentity()
         {
             // The name starts as an empty string rather than null.
-            Initialize();
+            Name = string.Empty;
         }
 
         /// <summary>
         /// Gets or sets the project name.
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Returns the string representation of the project.
@@ -48,32 +39,15 @@
         }
 
         /// <summary>
-        /// Initializes the instance members of the class.
-        /// </summary>
-        private void Initialize()
-        {
-            this.name = string.Empty;
-        }
-
-        /// <summary>
-        /// Called when the object is serializing.
-        /// </summary>
-        /// <param name="context">The context of the struct.</param>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-        }
-
-        /// <summary>
         /// Called when the object is deserializing.
         /// </summary>
         /// <param name="context">The context of the struct.</param>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // DataContractSerializer does not run constructors. This call restores the
+            // DataContractSerializer does not run constructors. This assignment restores the
             // empty-string default, so a name missing from the data stays empty instead of null.
-            Initialize();
+            Name = string.Empty;
         }
     }
 }
